A rectangle built from two points keeps them exactly as given. When the first point is not really the lower left one, the width or height comes out negative and the point-in-rectangle check rejects every point, even those plainly inside. A rectangle built from a PDF array does not have this problem, because its corners are put in order. Callers should be able to ask for the same ordering when they construct from two points, and to apply it to a rectangle they already hold. Existing two-point construction must keep its present results.

The constructor that takes two points stores them as they come: the first goes into LL, the second into UR, and its own comment says that corners in the wrong order stay reversed. The constructor that takes a PdfCosArray behaves differently. It reads the values, swaps elements 0 and 2 when the first x is greater than the second, does the same for elements 1 and 3, and only then keeps the array. So whether a rectangle is well formed depends on which constructor built it, and a caller holding two arbitrary opposite corners gets no help from the two-point one.

The consequences show up in the members that trust the order. Width returns URX minus LLX, so it is negative when the x values are reversed, and the comment beside it only promises a non-negative result after normalization. The point check requires x to be at least LLX and at most URX, and y to lie between LLY and URY in the same way. If either pair is strictly reversed, no number can satisfy both bounds, so the answer is false everywhere.

Take a first point of (100, 200) and a second of (40, 50). Today the stored values are 100, 200, 40, 50, Width is -60, and asking about (70, 100) gives false although that point sits between the two corners. With ordering requested, both pairs are swapped and the stored values become 40, 50, 100, 200. Width is then 60 and the same query gives true.

The need is realistic. PdfPageHelper passes a rectangle's LL and UR through PageToVisual and names the results lowerLeft and upperRight; a conversion that flips or rotates an axis probably leaves such points in the other order. Anyone building a rectangle from converted points through the two-point constructor has to compare and swap the coordinates first, which is exactly what the array constructor already knows how to do.

I don't want to make the two-point constructor reorder unconditionally. It is public, its behaviour is stated in a comment, and some caller may read LL back expecting the point it passed in. An additional constructor with a boolean keeps the old signature and its results intact, and passing false gives the same outcome as the two-argument form. Because it chains to that form, the assignments and whatever checks they make stay in one place.

A constructor alone is not enough, since LL and UR are assignable and a rectangle can become reversed later. A public Normalize method covers that, and the new constructor can simply call it. Reordering inside the corner assignments would be wrong: the two-point constructor sets LL before UR, so a swap after the first assignment would compare the new corner with the initial zeros and move it into the wrong slot. Taking the absolute value in Width would hide the sign but leave the point check failing and the stored array reversed.

The swapping code already exists in the array constructor, so I move it into Normalize instead of writing it twice. That constructor then assigns the array to the field first and calls the method, which works on the field. The result is the same: the values are read once, the comparisons are the same strict ones, and the swap still happens in the array that was handed in. The comment there about the caller's array being normalized too therefore remains true, which matters because PdfPage builds its trim box from an existing array.

Working in place has an effect that deserves a comment on the method. PdfFile puts a rectangle's MediaBoxArray directly into a page dictionary, so normalizing such a rectangle later also reorders what the dictionary holds. I think that is right, because assigning LL or UR writes to the same array as well, and replacing the array would silently break that link. Swapping the elements themselves also means the number objects move position without being rebuilt.

The two axes have to be treated independently. With (10, 80) and (60, 20) only the y values are out of order, so the result should be 10, 20, 60, 80, with the x values left alone. Equal coordinates are not swapped, because the comparison is strictly greater, and a degenerate rectangle stays as it is. Calling the method a second time finds nothing to swap. The comments beside Width and the point check should say what reversed corners do there, since that is where a reader will meet the surprise.

Tests should pin the fully reversed case and the y-only case through the new constructor, checking all four coordinates, Width and one interior point. They should also check that the two-argument constructor, and the new one given false, still return the points as passed, with Width at -60 for the first example. One more test should reverse a rectangle by assigning its corners and then normalize it, and another should build from a reversed array and confirm that the array itself ends up ordered.

@@ -43,9 +43,25 @@
         public PdfStandardRectangle(PdfPoint ll, PdfPoint ur)
             : this()
         {
-            // No normalization here, so corners given in the wrong order stay reversed.
+            // No normalization here, so corners given in the wrong order stay reversed until
+            // Normalize is called.
             LL = ll;
             UR = ur;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PdfStandardRectangle class with two opposite corners, optionally putting them in order.
+        /// </summary>
+        /// <param name="ll">A point that represents lower left corner of the standard rectangle.</param>
+        /// <param name="ur">A point that represents upper right corner of the standard rectangle.</param>
+        /// <param name="normalize">True to reorder the coordinates when the corners are reversed, false to keep the points as given.</param>
+        public PdfStandardRectangle(PdfPoint ll, PdfPoint ur, bool normalize)
+            : this(ll, ur)
+        {
+            if (normalize)
+            {
+                Normalize();
+            }
         }
 
         /// <summary>
@@ -68,22 +84,8 @@
         {
             // The corners are swapped in the given array itself, which is then kept, so the
             // caller's array is normalized as well as this rectangle.
-            double[] values = box.ToDoubleArray();
-            if (values[0] > values[2])
-            {
-                PdfCosObject temp = box[0];
-                box[0] = box[2];
-                box[2] = temp;
-            }
-
-            if (values[1] > values[3])
-            {
-                PdfCosObject temp = box[1];
-                box[1] = box[3];
-                box[3] = temp;
-            }
-
             rectangle = box;
+            Normalize();
         }
 
         internal PdfStandardRectangle(double[] box)
@@ -227,8 +229,8 @@
         {
             get
             {
-                // Width and height come from the stored corners; after normalization they are
-                // never negative.
+                // Width and height come from the stored corners; they are negative while the
+                // corners are reversed and never negative after Normalize.
                 return URX - LLX;
             }
             internal set
@@ -264,6 +266,29 @@
         }
 
         /// <summary>
+        /// Reorders the corners so that LLX is not greater than URX and LLY is not greater than URY.
+        /// </summary>
+        public void Normalize()
+        {
+            // The elements are swapped in the stored array itself, so any other holder of that
+            // array sees the new order too.
+            double[] values = rectangle.ToDoubleArray();
+            if (values[0] > values[2])
+            {
+                PdfCosObject temp = rectangle[0];
+                rectangle[0] = rectangle[2];
+                rectangle[2] = temp;
+            }
+
+            if (values[1] > values[3])
+            {
+                PdfCosObject temp = rectangle[1];
+                rectangle[1] = rectangle[3];
+                rectangle[3] = temp;
+            }
+        }
+
+        /// <summary>
         /// Returns the string representation of the PdfStandardRectangle.
         /// </summary>
         /// <returns>The string representation of the PdfStandardRectangle.</returns>
@@ -294,7 +319,8 @@
         /// <returns>True if given point lies between lower left and upper right corner, otherwise false.</returns>
         public bool IsPointInRectangle(double x, double y)
         {
-            // Edges are inclusive, so points on the border count as inside.
+            // Edges are inclusive, so points on the border count as inside. Reversed corners
+            // contain no point at all until Normalize is called.
             return x >= LLX && x <= URX && y >= LLY && y <= URY;
         }
 
